The ribbon playback test proves less than its name says. It puts a single macro in the folder, so it would pass even if the Play item ignored the recent list and ran whatever macro it found. That macro is also written by hand, so this test never shows that a macro saved by the recorder can be played. The test also overwrites the user's own recent-macro entry in the registry and leaves it that way. Please cover both playback gaps, and have every test start with an empty recent list and leave the user's entries as it found them.

The playback test writes one macro file, DoorsOff, sets the registry value MRU0001 to that name, clicks the ribbon item and checks that the Doors layer ends up off. Its name promises that the latest macro is the one played. With only one macro in the folder, though, "latest", "first by name" and "only one there" are all the same macro, so the assertions cannot tell a correct Play item from one that never reads the recent list.

The second gap is where the macro comes from. MakeMacro builds the file by hand, and its comment says the result is as the recorder keeps it. This test takes that claim on trust. If the recorder's format and the player's reading of it drifted apart, a hand-made file that still suited the player would keep this test green while real recordings failed to play. A case that records first and then plays the recorder's own file closes that.

The third problem is a side effect. The key sits under CurrentUser, so it belongs to whoever runs the tests. The test sets MRU0001 and closes the key, and Dispose only deletes the folder. Suppose MRU0001 holds "Walls" beforehand. Under the present lines it holds "DoorsOff" afterwards, and that names a macro in a temporary folder that no longer exists. Under the new lines the constructor takes "Walls" out, the test works with its own entry, and Dispose puts "Walls" back.

I could save and restore just MRU0001 inside the one test with a try/finally. That is smaller, but the recorder probably updates the same list when it saves a macro, and it probably shifts other entries as well. So the whole list has to be held for every test in the class, which makes it a job for the constructor and Dispose, next to the temporary folder. One helper, SwapRecent, does both halves: it replaces all values under the key with the given ones and returns what was there. Called with nothing it empties the list, and called with the held values it restores it.

The order of the calls matters a little. In the constructor I create the folder first and swap the list second, because a constructor that throws gets no Dispose and a failed folder creation must not cost the user the list. In Dispose I restore the list first, so a folder that cannot be deleted, perhaps because a file is still open, does not prevent the restore.

There are limits to what the restore covers. Values come back through SetValue with the objects GetValue returned, so plain strings and 32-bit numbers keep their type; an expandable string would come back as a plain one, which I accept for a list of macro names. Where the key did not exist before, an empty one remains. The current test already creates the key through CreateSubKey, so that is no worse. All tests in the class now touch the registry, not only the playback one, so the class as a whole needs a platform where that works. Tests within one xUnit class do not run in parallel, but whether another class uses the same key still has to be checked.

For the choice between macros I add a second file, AllOn, holding LAYON. I write it after DoorsOff, and its name sorts first, so it beats DoorsOff both alphabetically and by being saved last. Only MRU0001 points to DoorsOff. Imagine a Play item that took the first file by name. Under the present lines the folder holds DoorsOff alone, and every assertion passes. Under the new lines it would run AllOn, so the check for "Command: DoorsOff" fails, before the new check that "Command: AllOn" never appears is even reached.

For the round trip I record LAYOFF with 'ACTUSERINPUT typed at its prompt, pick line 22, add the message "Check the doors." and save as DoorsOff. That should give the same two steps the hand-made macro has, a pausing LAYOFF and a user message, so playback needs the same answers: 22, Enter, Enter. Each host run probably starts from a fresh copy of the drawing, so a layer turned off while recording should not make the playback check pass by itself. The "has been turned off" text in the playback output guards that too.

I still set MRU0001 explicitly after recording and do not rely on the recorder to do so. Whether saving updates the list is a separate question, and nothing in this test's lines settles it. Mixing it in would make a failure ambiguous, whereas this case should fail only when a saved file cannot be played.

Both playback tests need the same ribbon call and the same six checks, so I move those into PlayLatest and AssertDoorsOffPlayed. The existing checks keep their exact texts and the drawing pattern, so nothing is loosened. The class comment also needs to mention the recent list, since the folder is no longer the only thing each test gets for itself.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using CadHostTests;
+using Microsoft.Win32;
 using Xunit;
 
 namespace MacroRecorderUi.Tests
@@ -10,20 +11,25 @@
     /// <summary>
     /// The action recorder's commands (part 048) run through the CadHost runner with the recorder module's
     /// stand-in (AcMr) and part 035's layer commands, on part 035's layers.dwg.txt (layer Doors holds line
-    /// 22). Each test has its own ACTRECPATH folder.
+    /// 22). Each test has its own ACTRECPATH folder and starts with an empty list of recent macros; the
+    /// user's own list is put back afterwards.
     /// </summary>
     public class MacroRecorderTests : IDisposable
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        const string RecentKey = @"Software\CadHost\Applications\AcMr\MRU";
         readonly string folder = Path.Combine(Path.GetTempPath(), "actions-" + Guid.NewGuid());
+        readonly (string name, object value)[] usersRecent;
 
         public MacroRecorderTests()
         {
             Directory.CreateDirectory(folder);
+            usersRecent = SwapRecent();
         }
 
         public void Dispose()
         {
+            SwapRecent(usersRecent);
             Directory.Delete(folder, true);
         }
 
@@ -47,6 +53,38 @@
         XElement Macro(string name) => XDocument.Load(Path.Combine(folder, name + ".actmx")).Root;
 
         static string Nodes(XElement macro) => string.Join(" ", macro.Elements().Select(e => e.Name == "Command" ? (string)e.Attribute("Name") + ((bool)e.Attribute("Paused") ? "(paused)" : "") : e.Value));
+
+        /// <summary>Replaces the whole list of recent macros by the given values and returns what it held.</summary>
+        static (string name, object value)[] SwapRecent(params (string name, object value)[] values)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RecentKey))
+            {
+                var held = key.GetValueNames().Select(n => (name: n, value: key.GetValue(n))).ToArray();
+                foreach (var old in held)
+                    key.DeleteValue(old.name);
+                foreach (var entry in values)
+                    key.SetValue(entry.name, entry.value);
+                return held;
+            }
+        }
+
+        /// <summary>Makes the macro the latest one and clicks the ribbon's Play item; the input answers the playback.</summary>
+        (int code, string output, string drawing) PlayLatest(string name, string input)
+        {
+            SwapRecent(("MRU0001", name));
+            return Run("2 Click\n" + input, "", "--ribbon", Path.Combine(Dir, "recorder.ribbon.txt"), "RIBBON");
+        }
+
+        /// <summary>Checks that DoorsOff ran: paused at LAYOFF, turned Doors off and showed its message.</summary>
+        static void AssertDoorsOffPlayed((int code, string output, string drawing) run)
+        {
+            Assert.True(run.code == 0, run.output);
+            Assert.Contains("Command: DoorsOff", run.output);
+            Assert.Contains("Pause for user input:", run.output);
+            Assert.Contains("Layer \"Doors\" has been turned off.", run.output);
+            Assert.Contains("Check the doors.", run.output);
+            Assert.Matches("(?m)^LAYER \\w+ Doors\\b.*\\bOFF\\b", run.drawing);
+        }
 
         /// <summary>Writes a macro file by hand, as the recorder keeps it.</summary>
         void MakeMacro(string name, params string[] nodes)
@@ -107,17 +145,23 @@
         [Fact]
         public void TheRibbonsPlayItemPlaysTheLatestMacroBack()
         {
+            // AllOn is first by name and saved last: only the recent list picks DoorsOff.
             MakeMacro("DoorsOff", "LAYOFF?", "!Check the doors.");
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\CadHost\Applications\AcMr\MRU"))
-                key.SetValue("MRU0001", "DoorsOff");
-            var run = Run("2 Click\n22\n\n\n", "", "--ribbon", Path.Combine(Dir, "recorder.ribbon.txt"), "RIBBON");
+            MakeMacro("AllOn", "LAYON");
+            var run = PlayLatest("DoorsOff", "22\n\n\n");
 
-            Assert.True(run.code == 0, run.output);
-            Assert.Contains("Command: DoorsOff", run.output);
-            Assert.Contains("Pause for user input:", run.output);
-            Assert.Contains("Layer \"Doors\" has been turned off.", run.output);
-            Assert.Contains("Check the doors.", run.output);
-            Assert.Matches("(?m)^LAYER \\w+ Doors\\b.*\\bOFF\\b", run.drawing);
+            AssertDoorsOffPlayed(run);
+            Assert.DoesNotContain("Command: AllOn", run.output);
+        }
+
+        [Fact]
+        public void AMacroSavedByTheRecorderPlaysBack()
+        {
+            // The recorder's own file, not one made by hand, played on a fresh copy of the drawing.
+            var recording = Run("'ACTUSERINPUT\n22\n\nCheck the doors.\nDoorsOff\nExit\n", "", "ACTRECORD", "LAYOFF", "-ACTUSERMESSAGE", "-ACTSTOP");
+            Assert.True(recording.code == 0, recording.output);
+
+            AssertDoorsOffPlayed(PlayLatest("DoorsOff", "22\n\n\n"));
         }
     }
 }
